The dialogue scene code draws left and right portraits through two copied branches. The same goes for the screen overlays, the typing setup and the tween restarts for the two text boxes, so any tweak has to be made twice and kept in step.

Two portrait bugs come from this code. When a special speaker such as 法官 switches sides, the old side's screen overlay still appears for a portrait that is being destroyed. A speaker drawn under another portrait name (神秘男子) has its portrait rebuilt on every line instead of kept.

Wanted: one shared path for both sides, with both bugs fixed and everything else unchanged.

PlotGo does most of the work of a dialogue scene, and most of it is written twice. When a talk is not 旁白, it branches on faceLeft. Each branch holds the same steps: rebuild the portrait if needed, set its Spine animation from feeling, tint it white, then either destroy the other side's portrait (same name) or tint it grey*0.6. The two copies differ only in which field they touch, the sign of the x scale and the x position, -700 against 700. The screen overlay block after it is also written once per side. The typing setup and the PlayForward/ResetToBeginning/PlayForward tween restart are written once for the TalkBack box and again for SpeakAside. Even the four Find calls that pick the name labels and arrows are written twice, with the names swapped.

The duplication is more than untidy. It hides two real faults in the portrait handling.

The first fault is in how the other side's copy is removed. The left branch calls Destroy(RightFace) when both portraits carry the same name, but never sets RightFace to null; the right branch does the same to LeftFace. Unity's Destroy takes effect only at the end of the frame, so for the rest of this PlotGo call the reference still compares as non-null.

The screen block runs right after and checks RightFace!=null && specialFace.Contains(RightFace.name). Take 法官 speaking on the right and then a 法官 line with faceLeft true. LeftFace becomes a new 法官 portrait and RightFace is marked for destruction. LeftScreen turns on in white, and RightScreen also turns on, tinted grey, for a portrait that disappears at the end of the frame. The overlay stays on an empty side until some later PlotGo recalculates it.

The second fault is in the rebuild check. It compares LeftFace.name!=faceName0, but faceName0 is the mapped load name ("王子" for "神秘男子"), while the object is named with the data name. For 神秘男子 the comparison is always true, so every consecutive line by that speaker destroys the portrait and spawns a fresh one. The animation restarts each time, which the comment about keeping the same object for consecutive lines says should not happen.

I want one path for both sides, built on a few small private helpers. GetFace and SetFace map a bool side to LeftFace or RightFace. RemoveFace destroys one side and clears its reference at once, which fixes the first fault: later code in the same frame sees the side as empty. ClearFaces removes both portraits and hides both screens, which both PlotRealHappen and the narration branch need. HideOtherFace and HideSelfFace become RemoveFace(false) and RemoveFace(true), with the same effect as before.

ShowFace(left, speaker, loadName, feeling) does the rebuild, animation, tint and other-side handling. Scale and position come from the side: new Vector3(left?-1:1,1,1)*90 and x left?-700:700 at y -560, exactly the values of the two branches. It compares the existing object's name against the speaker name from the data, not the load name, which fixes the second fault. For every speaker without a mapping the two names are equal, so nothing else changes.

UpdateScreen(screen, face, speaking) replaces the two screen blocks. The left overlay is white when faceLeft is true and grey otherwise, and the right one is the reverse, so the calls pass faceLeft and !faceLeft. The special speaker list moves to a static readonly field instead of being rebuilt on every PlotGo, with the same two names.

For the text boxes I considered one large helper that handles a whole talk box, portrait or narration. The two branches are not symmetric, though. The narration branch resets the TalkBack tween's start to x 0 while typing into SpeakAside, and it loads the talk sound by the raw faceName rather than faceName0. Folding that into one call would need flags that obscure the difference.

So I keep the building blocks small. SetTalkBoxX(x) sets from.x and copies it into to.x as before. StartTyping(label, text, soundName) localizes, replaces literal backslash-n, resets the typewriter and loads the clip. ShowBox and HideBox wrap the tween restart and the reverse. The portrait branch calls SetTalkBoxX(faceLeft?-120:120), StartTyping with faceName0, and ShowBox on the TalkBack box. The narration branch calls SetTalkBoxX(0), StartTyping with the raw faceName, and ShowBox on SpeakAside. The order shifts slightly in the portrait branch (tween x before text), but those touch unrelated components, so the result is the same. SetNextArrows(bool) serves both the end of PlotGo and RealShowTalkArrow.

At the top of PlotGo I read faceLeft once into a local and pick the four objects through one talkBack Transform with conditional names. Nothing can change plotTalks[0] before the display code runs; the list is trimmed only at the end, after fuc has been sent. So the local matches every later read, and the portrait code can use it too.

Edge cases I checked. Destroy is still called on null or already destroyed references in the same situations as before, from PlotRealHappen and narration lines. In ShowFace, a destroyed other-side portrait compares as null through Unity's operator, so it is skipped as before. A new portrait that matches the other side still removes the other copy, which now also clears the field. Every caller that advances a plot needs the same number of PlotGo calls as today. The finishPlot flow, the noPlotGoTime window and the talk trimming are untouched, so four calls still close a two-talk scene from PlotRealHappen and three still leave the screen up.

Tests should pin down both fixes. First, play a plot where a special speaker talks on the right and then on the left. After the second PlotGo, RightScreen must be inactive, RightFace null, and LeftScreen active. Second, play two consecutive left-side 神秘男子 talks. The LeftFace object must be the same instance after both lines, and its name must stay 神秘男子. Beyond that, the existing flows for narration lines, skip-button visibility and end-of-plot should pass unchanged, which guards the refactor itself.

@@ -47,6 +47,10 @@
 	/// counts it down to 0.
 	/// </summary>
 	float noPlotGoTime = 0;
+	/// <summary>
+	/// Speakers in this list also get a screen overlay on their side.
+	/// </summary>
+	static readonly List<string> specialFaces = new List<string>(){"法官", "总部联络员"};
 
 	static PlotController _instance;
 	public static PlotController Instance {
@@ -137,14 +141,9 @@
 		plotUI.transform.Find("SpeakAside").Find("TalkText").GetComponent<TypewriterEffect>().Finish();
 		noPlotGoTime = 0;
 		plotUI.transform.Find("TalkBack").GetComponent<UISprite>().alpha = 0;
-		Destroy(LeftFace);
-		LeftFace = null;
-		Destroy(RightFace);
-		RightFace = null;
+		ClearFaces();
 		plotUI.transform.Find("BackPic").GetComponent<UISprite>().alpha = 0;
 		plotUI.transform.Find("BackPic").GetComponent<TweenAlpha>().enabled = false;
-		LeftScreen.SetActive(false);
-		RightScreen.SetActive(false);
 		// The skip button appears only for plots already recorded as seen, through the PlotSeen
 		// key that PlotGo writes on close.
 		if (ReGameDataController.playerPrefData.playerPrefData.ContainsKey("PlotSeen" + nowPlot.ID)) {
@@ -214,18 +213,12 @@
 	/// head talk. The left pair is used when faceLeft is true, and the pair is swapped otherwise.
 	/// </summary>
 	public void PlotGo () {
-		GameObject faceName, faceName1, faceNameAside, faceNameAside1;
-		if (nowPlot.plotTalks[0].faceLeft) {
-			faceName = plotUI.transform.Find("TalkBack").Find("Name").gameObject;
-			faceName1 = plotUI.transform.Find("TalkBack").Find("Name1").gameObject;
-			faceNameAside = plotUI.transform.Find("TalkBack").Find("Arrow").gameObject;
-			faceNameAside1 = plotUI.transform.Find("TalkBack").Find("Arrow1").gameObject;
-		}else {
-			faceName = plotUI.transform.Find("TalkBack").Find("Name1").gameObject;
-			faceName1 = plotUI.transform.Find("TalkBack").Find("Name").gameObject;
-			faceNameAside = plotUI.transform.Find("TalkBack").Find("Arrow1").gameObject;
-			faceNameAside1 = plotUI.transform.Find("TalkBack").Find("Arrow").gameObject;
-		}
+		bool faceLeft = nowPlot.plotTalks[0].faceLeft;
+		Transform talkBack = plotUI.transform.Find("TalkBack");
+		GameObject faceName = talkBack.Find(faceLeft?"Name":"Name1").gameObject;
+		GameObject faceName1 = talkBack.Find(faceLeft?"Name1":"Name").gameObject;
+		GameObject faceNameAside = talkBack.Find(faceLeft?"Arrow":"Arrow1").gameObject;
+		GameObject faceNameAside1 = talkBack.Find(faceLeft?"Arrow1":"Arrow").gameObject;
 		GameObject faceNameSpeakAside = plotUI.transform.Find("SpeakAside").Find("TalkText").gameObject;
 		
 		// Calls that come inside the 0.15 s arrow window set by ShowTalkArrow do nothing.
@@ -259,8 +252,6 @@
 			//判断音乐
 			ReBGMController.Instance.SetPlotBgm(-1);
 		}else if(nowPlot!=null) {					
-			// Speakers in this list also get a screen overlay on their side.
-			List<string> specialFace= new List<string>(){"法官", "总部联络员"};
 
 			NGUITools.PlaySound(Resources.Load("Sound/Button/DifficultyButton") as AudioClip,0.7f);
 			
@@ -273,123 +264,36 @@
 			// 旁白 talks use the SpeakAside box with no portraits. All other talks use the side
 			// portrait and the TalkBack box.
 			if (nowPlot.plotTalks[0].faceName!="旁白") {
-				if (nowPlot.plotTalks[0].faceLeft) {
-					// The portrait is rebuilt only when it is missing or its name differs, so
-					// consecutive lines by one speaker keep the same object.
-					if (LeftFace==null || LeftFace.name!=faceName0) {
-						Destroy(LeftFace);
-						LeftFace = NGUITools.AddChild(plotUI, Resources.Load("角色立绘/"+faceName0) as GameObject);		
-						LeftFace.name = nowPlot.plotTalks[0].faceName;
-						// Scale 90. The left portrait is mirrored by the -1 on x, and the two
-						// sides sit at x = -700 and x = 700.
-						LeftFace.transform.localScale = new Vector3(-1,1,1)*90;
-						LeftFace.transform.localPosition = new Vector3(-700,-560,0);
-					}
-					// The talk's feeling names the Spine animation, and an empty feeling falls
-					// back to "idle".
-					LeftFace.GetComponent<SkeletonAnimation>().AnimationName = nowPlot.plotTalks[0].feeling==string.Empty?"idle":nowPlot.plotTalks[0].feeling;
-					AreaGameController.SetSkeletonColor(LeftFace.GetComponent<SkeletonAnimation>().skeleton, Color.white);
-					// The speaker is drawn white and the other side grey*0.6. The same character
-					// on both sides loses the older copy.
-					if (RightFace!=null) {
-						if (LeftFace.name==RightFace.name) {
-							Destroy(RightFace);
-						}else{
-							AreaGameController.SetSkeletonColor(RightFace.GetComponent<SkeletonAnimation>().skeleton, Color.grey*0.6f);
-						}
-					}						
-				}else{
-					if (RightFace==null || RightFace.name!=faceName0) {
-						Destroy(RightFace);
-						RightFace = NGUITools.AddChild(plotUI, Resources.Load("角色立绘/"+faceName0) as GameObject);
-						RightFace.name = nowPlot.plotTalks[0].faceName;
-						RightFace.transform.localScale = new Vector3(1,1,1)*90;
-						RightFace.transform.localPosition = new Vector3(700,-560,0);
-					}
-					RightFace.GetComponent<SkeletonAnimation>().AnimationName = nowPlot.plotTalks[0].feeling==string.Empty?"idle":nowPlot.plotTalks[0].feeling;
-					AreaGameController.SetSkeletonColor(RightFace.GetComponent<SkeletonAnimation>().skeleton, Color.white);
-					if (LeftFace!=null) {
-						if (LeftFace.name==RightFace.name) {
-							Destroy(LeftFace);
-						}else{
-							AreaGameController.SetSkeletonColor(LeftFace.GetComponent<SkeletonAnimation>().skeleton, Color.grey*0.6f);
-						}
-					}						
-				}
+				ShowFace(faceLeft, nowPlot.plotTalks[0].faceName, faceName0, nowPlot.plotTalks[0].feeling);
 				//屏幕
-				if (LeftFace!=null && specialFace.Contains(LeftFace.name)) {
-					// The screen overlay is tinted white on the speaking side and grey on the
-					// other side.
-					LeftScreen.SetActive(true);
-					AreaGameController.SetSkeletonColor(LeftScreen.GetComponent<SkeletonAnimation>().skeleton
-					                                 ,
-					                                 nowPlot.plotTalks[0].faceLeft?Color.white:Color.grey*0.6f);
-				}else{
-					LeftScreen.SetActive(false);
-				}
-				if (RightFace!=null && specialFace.Contains(RightFace.name)) {
-					RightScreen.SetActive(true);
-					AreaGameController.SetSkeletonColor(RightScreen.GetComponent<SkeletonAnimation>().skeleton
-					                                 ,
-					                                 nowPlot.plotTalks[0].faceLeft?Color.grey*0.6f:Color.white);
-				}else{
-					RightScreen.SetActive(false);
-				}
+				UpdateScreen(LeftScreen, LeftFace, faceLeft);
+				UpdateScreen(RightScreen, RightFace, !faceLeft);
 				
 				//剧情
 				faceName.SetActive(true);
 				faceName.GetComponent<UILabel>().text = LTLocalization.GetText(nowPlot.plotTalks[0].faceName);
 				faceName1.SetActive(false);
-				// The text is localized first, and literal backslash-n sequences are then turned
-				// into real newlines.
-				plotText.GetComponent<UILabel>().text = LTLocalization.GetText(nowPlot.plotTalks[0].text).Replace(@"\n","\n");
-				// The box starts at x = -120 or x = 120 depending on the side. Setting to.x equal
-				// to from.x makes the tween move only on y.
-				plotText.transform.parent.GetComponent<TweenPosition>().from = new Vector3(nowPlot.plotTalks[0].faceLeft?-120:120,plotText.transform.parent.GetComponent<TweenPosition>().from.y,0);
-				plotText.transform.parent.GetComponent<TweenPosition>().to = new Vector3(plotText.transform.parent.GetComponent<TweenPosition>().from.x,plotText.transform.parent.GetComponent<TweenPosition>().to.y,0);
-				// Restarts the typewriter on the new text, with the speaker's talk sound as its
-				// clip.
-				plotText.GetComponent<TypewriterEffect>().ResetToBeginning();
-				plotText.GetComponent<AudioSource>().clip = Resources.Load("Sound/TalkSound/"+faceName0) as AudioClip;
-				// PlayForward, then ResetToBeginning, then PlayForward restarts each tween from
-				// its start even if it was mid-play.
-				plotText.transform.parent.GetComponent<TweenAlpha>().PlayForward();
-				plotText.transform.parent.GetComponent<TweenAlpha>().ResetToBeginning();
-				plotText.transform.parent.GetComponent<TweenAlpha>().PlayForward();
-				plotText.transform.parent.GetComponent<TweenPosition>().PlayForward();
-				plotText.transform.parent.GetComponent<TweenPosition>().ResetToBeginning();		
-				plotText.transform.parent.GetComponent<TweenPosition>().PlayForward();
+				// The box starts at x = -120 or x = 120 depending on the side.
+				SetTalkBoxX(faceLeft?-120:120);
+				StartTyping(plotText, nowPlot.plotTalks[0].text, faceName0);
+				ShowBox(plotText.transform.parent);
 				
 				// Hides the SpeakAside box while a portrait line is shown.
-				faceNameSpeakAside.transform.parent.GetComponent<TweenAlpha>().PlayReverse();
-				faceNameSpeakAside.transform.parent.GetComponent<TweenPosition>().PlayReverse();
+				HideBox(faceNameSpeakAside.transform.parent);
 				
 				faceNameAside.SetActive(true);
 				faceNameAside1.SetActive(false);
 			}else{
 				// A narration line removes both portraits and screens and hides the dialogue box,
 				// then types into SpeakAside instead.
-				Destroy(LeftFace);
-				LeftFace = null;
-				Destroy(RightFace);
-				RightFace = null;
-				LeftScreen.SetActive(false);
-				RightScreen.SetActive(false);
+				ClearFaces();
 				
-				plotText.transform.parent.GetComponent<TweenAlpha>().PlayReverse();
-				plotText.transform.parent.GetComponent<TweenPosition>().PlayReverse();
-
-				faceNameSpeakAside.GetComponent<UILabel>().text = LTLocalization.GetText(nowPlot.plotTalks[0].text).Replace(@"\n","\n");
-				plotText.transform.parent.GetComponent<TweenPosition>().from = new Vector3(0,plotText.transform.parent.GetComponent<TweenPosition>().from.y,0);
-				plotText.transform.parent.GetComponent<TweenPosition>().to = new Vector3(plotText.transform.parent.GetComponent<TweenPosition>().from.x,plotText.transform.parent.GetComponent<TweenPosition>().to.y,0);
-				faceNameSpeakAside.GetComponent<TypewriterEffect>().ResetToBeginning();
-				faceNameSpeakAside.GetComponent<AudioSource>().clip = Resources.Load("Sound/TalkSound/"+nowPlot.plotTalks[0].faceName) as AudioClip;
-				faceNameSpeakAside.transform.parent.GetComponent<TweenAlpha>().PlayForward();
-				faceNameSpeakAside.transform.parent.GetComponent<TweenAlpha>().ResetToBeginning();
-				faceNameSpeakAside.transform.parent.GetComponent<TweenAlpha>().PlayForward();
-				faceNameSpeakAside.transform.parent.GetComponent<TweenPosition>().PlayForward();
-				faceNameSpeakAside.transform.parent.GetComponent<TweenPosition>().ResetToBeginning();		
-				faceNameSpeakAside.transform.parent.GetComponent<TweenPosition>().PlayForward();
+				HideBox(plotText.transform.parent);
+
+				// Narration also moves the dialogue box's start back to x = 0.
+				SetTalkBoxX(0);
+				StartTyping(faceNameSpeakAside, nowPlot.plotTalks[0].text, nowPlot.plotTalks[0].faceName);
+				ShowBox(faceNameSpeakAside.transform.parent);
 			}
 			//背景
 			if (nowPlot.plotTalks[0].backPic!=string.Empty) {
@@ -426,9 +330,119 @@
 				finishPlot=true;
 			}
 			// The next arrows stay hidden until RealShowTalkArrow shows them again.
-			plotUI.transform.Find("TalkBack").Find("Next").gameObject.SetActive(false);
-			plotUI.transform.Find("SpeakAside").Find("Next").gameObject.SetActive(false);
-		}
+			SetNextArrows(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the portrait on one side, the left one when left is true.
+	/// </summary>
+	GameObject GetFace (bool left) {
+		return left?LeftFace:RightFace;
+	}
+	void SetFace (bool left, GameObject face) {
+		if (left) {
+			LeftFace = face;
+		}else{
+			RightFace = face;
+		}
+	}
+	/// <summary>
+	/// Destroys the portrait on one side and clears its reference at once. Destroy only takes
+	/// effect at the end of the frame, so the cleared reference is what keeps the rest of this
+	/// frame from treating the portrait as still present.
+	/// </summary>
+	void RemoveFace (bool left) {
+		Destroy(GetFace(left));
+		SetFace(left, null);
+	}
+	/// <summary>
+	/// Removes both portraits and hides both screen overlays.
+	/// </summary>
+	void ClearFaces () {
+		RemoveFace(true);
+		RemoveFace(false);
+		LeftScreen.SetActive(false);
+		RightScreen.SetActive(false);
+	}
+	/// <summary>
+	/// Shows the speaker on one side in white and greys the other side by 0.6. Both sides use scale
+	/// 90 at y = -560. The left portrait is mirrored by the -1 on x, and the sides sit at x = -700
+	/// and x = 700. The portrait is loaded under loadName but keeps the speaker name from the
+	/// data. It is rebuilt only when it is missing or shows another speaker, so consecutive lines
+	/// by one speaker keep the same object. The feeling names the Spine animation, and an empty
+	/// feeling falls back to "idle". The same speaker on the other side loses the older copy.
+	/// </summary>
+	void ShowFace (bool left, string speaker, string loadName, string feeling) {
+		GameObject face = GetFace(left);
+		if (face==null || face.name!=speaker) {
+			Destroy(face);
+			face = NGUITools.AddChild(plotUI, Resources.Load("角色立绘/"+loadName) as GameObject);
+			face.name = speaker;
+			face.transform.localScale = new Vector3(left?-1:1,1,1)*90;
+			face.transform.localPosition = new Vector3(left?-700:700,-560,0);
+			SetFace(left, face);
+		}
+		face.GetComponent<SkeletonAnimation>().AnimationName = feeling==string.Empty?"idle":feeling;
+		AreaGameController.SetSkeletonColor(face.GetComponent<SkeletonAnimation>().skeleton, Color.white);
+		GameObject other = GetFace(!left);
+		if (other!=null) {
+			if (other.name==face.name) {
+				RemoveFace(!left);
+			}else{
+				AreaGameController.SetSkeletonColor(other.GetComponent<SkeletonAnimation>().skeleton, Color.grey*0.6f);
+			}
+		}
+	}
+	/// <summary>
+	/// Shows the screen overlay for a special speaker's portrait, tinted white on the speaking
+	/// side and grey on the other side, and hides it for anyone else or an empty side.
+	/// </summary>
+	void UpdateScreen (GameObject screen, GameObject face, bool speaking) {
+		if (face!=null && specialFaces.Contains(face.name)) {
+			screen.SetActive(true);
+			AreaGameController.SetSkeletonColor(screen.GetComponent<SkeletonAnimation>().skeleton, speaking?Color.white:Color.grey*0.6f);
+		}else{
+			screen.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Places the dialogue box's start at x. Setting to.x equal to from.x makes the tween move
+	/// only on y.
+	/// </summary>
+	void SetTalkBoxX (float x) {
+		TweenPosition tween = plotText.transform.parent.GetComponent<TweenPosition>();
+		tween.from = new Vector3(x,tween.from.y,0);
+		tween.to = new Vector3(tween.from.x,tween.to.y,0);
+	}
+	/// <summary>
+	/// Localizes the text into the label, turns literal backslash-n sequences into real
+	/// newlines, and restarts the typewriter with the talk sound of soundName as its clip.
+	/// </summary>
+	void StartTyping (GameObject label, string text, string soundName) {
+		label.GetComponent<UILabel>().text = LTLocalization.GetText(text).Replace(@"\n","\n");
+		label.GetComponent<TypewriterEffect>().ResetToBeginning();
+		label.GetComponent<AudioSource>().clip = Resources.Load("Sound/TalkSound/"+soundName) as AudioClip;
+	}
+	/// <summary>
+	/// PlayForward, then ResetToBeginning, then PlayForward restarts each tween of the box from
+	/// its start even if it was mid-play. HideBox plays both tweens back.
+	/// </summary>
+	void ShowBox (Transform box) {
+		box.GetComponent<TweenAlpha>().PlayForward();
+		box.GetComponent<TweenAlpha>().ResetToBeginning();
+		box.GetComponent<TweenAlpha>().PlayForward();
+		box.GetComponent<TweenPosition>().PlayForward();
+		box.GetComponent<TweenPosition>().ResetToBeginning();
+		box.GetComponent<TweenPosition>().PlayForward();
+	}
+	void HideBox (Transform box) {
+		box.GetComponent<TweenAlpha>().PlayReverse();
+		box.GetComponent<TweenPosition>().PlayReverse();
+	}
+	void SetNextArrows (bool show) {
+		plotUI.transform.Find("TalkBack").Find("Next").gameObject.SetActive(show);
+		plotUI.transform.Find("SpeakAside").Find("Next").gameObject.SetActive(show);
 	}
 	/// <summary>
 	/// Shows the next arrows after 0.15 real seconds and blocks PlotGo for the same time. Real-time
@@ -440,20 +454,17 @@
 	}
 	IEnumerator RealShowTalkArrow(float time) {
 		yield return new WaitForSecondsRealtime(time);
-		plotUI.transform.Find("TalkBack").Find("Next").gameObject.SetActive(true);
-		plotUI.transform.Find("SpeakAside").Find("Next").gameObject.SetActive(true);
+		SetNextArrows(true);
 	}
 	
 	/// <summary>
 	/// Removes the right portrait. HideSelfFace does the same for the left one.
 	/// </summary>
 	public void HideOtherFace () {
-		Destroy(RightFace);
-		RightFace = null;
+		RemoveFace(false);
 	}
 	public void HideSelfFace () {
-		Destroy(LeftFace);
-		LeftFace = null;
+		RemoveFace(true);
 	}
 
 	/// <summary>
